Bars whose middle uses fill pattern 11, "solid with dashed border", come out exactly like plain solid bars, flat or shaded, so a plan that uses both cannot be read correctly. Show the dashed border on them, visible on any bar colour. Bars too thin to hold a border stay as they are.

The middle of a bar is painted in two ways. The shaded branch fills the rectangle with `shade` and returns at once, so nothing can be outlined after it. The flat path fills with a brush and then draws a frame only under `!solid`. Pattern 11 is a solid fill, and it is most likely counted as one by that flag, so it gets no frame on either path. The fill is right; the border that sets 11 apart from 1 is never drawn.

Relaxing the `!solid` test would not be enough. That frame uses a pen in the bar's own colour, which vanishes on a solid fill of the same colour, and the shaded branch never gets that far. Giving the job to the hatch brush fails too, since a brush carries no outline, and other callers use that brush for backgrounds and drawings. I prefer a small helper, `DashedBorder`, called from both paths, that does nothing unless the pattern is 11. For the pen I take `ReadableOn`, which gives black on light colours and white on dark ones; a darker shade of the bar would still be invisible on black.

Take a flat blue rectangle 40 wide and 12 high with pattern 11. Today it is filled blue and left at that. With the helper it is filled the same way and then gets white dashes along its outermost pixels, 39 by 11 as `DrawRectangle` counts them. A yellow one gets black dashes. Pattern 1 returns from the helper at once, and patterned bars keep their solid frame in the bar colour.

Thin bars need care. On a rectangle 2 pixels high the dashes would cover both rows and break the bar up, so anything with a width or height of 2 or less gets no border. Where a bar is split, each piece is probably painted separately and so carries its own border, as the patterned frames would. A test should compare edge pixels for patterns 1 and 11, flat and shaded, on a dark and a light colour, and check that a 2-pixel band is the same for both.

@@ -290,6 +290,7 @@
                         blend.Positions = new[] { 0f, 0.5f, 1f };
                         shade.InterpolationColors = blend;
                         g.FillRectangle(shade, r);
+                        DashedBorder(g, r, pattern, color);
                     }
                     return;
                 }
@@ -308,6 +309,24 @@
                     {
                         g.DrawRectangle(frame, r.X, r.Y, r.Width - 1, r.Height - 1);
                     }
+                }
+                DashedBorder(g, r, pattern, color);
+            }
+
+            /// <summary>
+            /// The dashed border of pattern 11, black on light bars and white on dark ones, so that
+            /// it shows on any bar colour. Rectangles too thin to keep an inside get none.
+            /// </summary>
+            private static void DashedBorder(Graphics g, Rectangle r, int pattern, Color color)
+            {
+                if (pattern != 11 || r.Width <= 2 || r.Height <= 2)
+                {
+                    return;
+                }
+                using (Pen frame = new Pen(ScreenTeamPlanner.ReadableOn(color)))
+                {
+                    frame.DashStyle = DashStyle.Dash;
+                    g.DrawRectangle(frame, r.X, r.Y, r.Width - 1, r.Height - 1);
                 }
             }
 
